The lines that LineReceiver reports depend on how the caller happens to cut its data into Write calls. When a CR is the last byte of one call, two CRs in a row, or a CR that just fills the maximum line length, come out differently than in a single call, and stray CRs reach ProcessLine. Binary mode also misses the CRLF in CR CR LF when it arrives in one call. The same bytes should always give the same lines, with CRLF recognised wherever the cut falls. A lone CR at closing stays ignored.

The receiver has to decide what a CR means from the byte that follows it. Inside one Write that is easy, because the next byte is there to look at. When the CR is the last byte, the present code appends it to `_buffer` like any other data, and Append notes it in `_lastByte`. The next Write then checks for one combination only: `_lastByte` is 13 and the first new byte is 10. Every other follow-up leaves the CR in the data, already committed.

That is wrong for two CRs in text mode. Within a single call, the branch for a second CR drops the first one and restarts at the second. Take "ab" CR CR LF in one call: "ab" is appended, scanning resumes at the second CR, the LF matches, and ProcessLine gets "ab" as a terminated line. Now cut it after the first CR. The first call buffers "ab" CR. The second call opens with 13, not 10, so the check at the top does nothing, the scan finds CR LF with nothing before it, and ProcessLine gets "ab" CR, three bytes, terminated. The input is the same and the line is different.

The length limit brings a second case. Once the bytes fill the remaining room `can`, Append writes them and calls `Process(false)`, which also sets `_lastByte` back to 0. With a limit of 74, a Write of 73 letters and a CR fills the line, so all 74 bytes go out unterminated with the CR among them. When the LF arrives, nothing remembers the CR and the pair is lost. In one call, the same 73 letters and CRLF go out as 73 bytes, terminated.

Binary mode has the opposite problem: there the single call is the odd one. The double-CR branch carries `!_binary`, so for CR CR LF both CRs are probably taken as data together and the LF is looked at without its partner. If the cut falls between the two CRs, the second call sees a clean CR LF and ends the line. I want the second CR to get its chance at an LF in binary mode too, with the first CR kept as data, since binary mode should not lose bytes that are not part of a line end.

The root cause is that a trailing CR is stored before its meaning is known. So I keep it out of `_buffer` altogether. At the end of a call, Append gets everything up to the CR, and `_pendingCR` records that one is waiting. The next Write settles it by the same rules as the in-call scan: an LF completes the line, a second CR in text mode replaces the waiting one, and anything else turns the waiting CR into data through `AppendPendingCR`.

I could instead keep `_lastByte` and add another check that trims the buffer when a CR follows. That would cure the double CR but not the full line, because by then the CR has already been handed to ProcessLine and cannot be taken back. Holding the CR back covers both cases with one piece of state, and it makes `_lastByte` unnecessary, along with the bookkeeping in Append and the reset in Process.

`AppendPendingCR` has to respect the limit just as Append does. Append never leaves a full buffer behind, so there is always room for one byte, and if that byte fills the line the helper calls `Process(false)` at once. For 73 letters and a CR followed by an "x" in the next call, ProcessLine still gets the 74 bytes unterminated and the "x" starts the next piece. They merely go out on the second call instead of the first. The flag is cleared before any call to Process, so an exception from ProcessLine does not leave a stale CR waiting.

Closing needs the matching change. Today a buffer holding exactly one CR is ignored, while "ab" CR is delivered whole, unterminated. With the CR held apart, the first situation becomes an empty buffer with `_pendingCR` set, and it still returns early. Otherwise the CR is appended before the leftover bytes go out, so "ab" CR still arrives as three bytes. If the CR fills the line, the helper has already delivered it and the following length check finds nothing more. Text mode with two single-CR calls now ends with nothing reported, as one call with both already does.

DestuffingStream derives from this class, overrides ProcessLine and calls `base.OnClosing()` from its own OnClosing. Neither signature moves, and it gains from the change because a terminated line no longer carries a CR left over from an unlucky cut. Whether it ever turns on binary mode still has to be checked, but the binary difference is limited to CR CR LF.

A test should feed each sequence whole, then cut at every position, and compare the recorded lines with their terminated flags. Useful inputs are "ab" CR CR LF in both modes, expecting "ab" in text and "ab" CR in binary, 73 letters with CRLF at a limit of 74, and a CR followed by an ordinary byte. Closing after a lone CR and after "ab" CR deserves its own checks. Pieces should be compared in order, not by the call that produced them, since delivery may come one call later.

@@ -49,10 +49,10 @@
 		}
 
 		/// <summary>
-		/// Last byte kept by Append, reset to 0 by Process, so Write can pair a CR ending one call
-		/// with an LF starting the next.
-		/// </summary>
-		private byte _lastByte;
+		/// Set while a CR that ended the last Write call is held back from the buffer. The next byte,
+		/// or closing, decides whether it is part of a line end or data.
+		/// </summary>
+		private bool _pendingCR;
 		private bool _binary;
 		public int MaxLineLength
 		{
@@ -71,12 +71,11 @@
 				{
 					// can write all data
 					_buffer.Write(buffer, index, count);
-					index += count;
-					_lastByte = buffer[index - 1];
 					break;
 				}
 
-				// write some of data, as line won't be longer
+				// the line is full and goes out unterminated; a CR ending a Write is held back and
+				// never gets here
 				_buffer.Write(buffer, index, can);
 
 				Process(false);
@@ -89,8 +88,22 @@
 		{
 			ProcessLine(_buffer.GetBuffer(), 0, (int)_buffer.Length, terminated);
 			_buffer.SetLength(0);
-			_lastByte = 0;
-		}
+		}
+
+		/// <summary>
+		/// Moves the held back CR into the buffer as ordinary data. Append never leaves the buffer
+		/// full, so there is always room for it.
+		/// </summary>
+		private void AppendPendingCR()
+		{
+			_pendingCR = false;
+			_buffer.WriteByte(13);
+			if (_buffer.Length >= _maxLineLength)
+			{
+				Process(false);
+			}
+		}
+
 		protected abstract void ProcessLine(byte[] buffer, int offset, int count, bool terminated);
 
 			
@@ -103,14 +116,26 @@
 				return;
 			}
 
-			// A CR ending the previous Write plus an LF opening this one form CRLF, so the
-			// buffered CR is dropped and the line is delivered as terminated.
-			if (_lastByte == 13 && buffer[index] == 10)
-			{
-				_buffer.SetLength(_buffer.Length - 1);
-				Process(true);
-				index++;
-				count--;
+			// A CR ending the previous Write is settled by the first byte of this one, following
+			// the same rules as a CR in the middle of the data.
+			if (_pendingCR)
+			{
+				if (buffer[index] == 10)
+				{
+					_pendingCR = false;
+					Process(true);
+					index++;
+					count--;
+				}
+				else if (buffer[index] == 13 && !_binary)
+				{
+					// the first of two CRs is dropped in text mode
+					_pendingCR = false;
+				}
+				else
+				{
+					AppendPendingCR();
+				}
 			}
 
 			int end = index + count;
@@ -145,12 +170,13 @@
 					}
 				}
 
-				// Look past the CR; a CR at the very end stays buffered so the next Write can
-				// match its LF.
+				// Look past the CR; a CR at the very end is held back until the next Write or
+				// closing shows what it belongs to.
 				left++;
 				if (left == end)
 				{
-					Append(buffer, done, end - done);
+					Append(buffer, done, end - done - 1);
+					_pendingCR = true;
 					return;
 				}
 				// For "ab" CR LF "cd", the CR at 2 meets the LF at 3, so "ab" goes out terminated
@@ -160,11 +186,11 @@
 					Append(buffer, done, left - done - 1);
 					Process(true);
 				}
-				else if (buffer[left] == 13 && !_binary)
-				{
-					// In text mode the first of two CRs is dropped and scanning restarts at the
-					// second.
-					Append(buffer, done, left - done - 1);
+				else if (buffer[left] == 13)
+				{
+					// The second CR may start a CRLF, so scanning restarts there. Text mode drops
+					// the first CR, binary mode keeps it as data.
+					Append(buffer, done, _binary ? left - done : left - done - 1);
 					done = left;
 					continue;
 				}
@@ -184,10 +210,15 @@
 
 		protected override void OnClosing()
 		{
-			// ignore residual data
-			if (_buffer.Length == 1 && _buffer.GetBuffer()[0] == 13)
-			{
-				return;
+			if (_pendingCR)
+			{
+				// ignore residual data
+				if (_buffer.Length == 0)
+				{
+					return;
+				}
+
+				AppendPendingCR();
 			}
 
 			// Leftover bytes reach ProcessLine as an unterminated line.
